The journal's waiting indicator cannot be trusted once requests overlap. With two requests pending, it disappears when the first one ends, although the other is still running. An end notice that arrives with nothing pending upsets the count, and the indicator can then stay on after the next request is finished. It should show exactly while at least one request is pending, and surplus end notices should have no effect. The setup and journal groups also each carry their own copy of the indicator creation, placement and switching code; they should share it, with layout and settings loading unchanged.

The journal indicator is driven by a counter and a flag that do not agree with each other. SetJournalWaiting raises or lowers _journalWaiting, and then, if the counter has landed on 1 or 0, it sets the logo's visibility, its animation and the group image from isWaiting. The counter only decides whether anything is touched. What gets written is the argument of the latest call, which says whether a request has just started or ended, not whether any request is left.

The two meanings coincide only while requests come one at a time. Take the calls true, true, false, false. Under the present lines the counter goes 1, 2, 1, 0. The first call shows the logo and the second leaves it alone. The third lands on 1 with isWaiting false, so the logo is hidden and the group image comes back while one request is still running. The fourth hides what is already hidden. The user sees an idle journal for the rest of the second request.

A third request makes it worse. After true, true, false the counter is 1 and the logo is gone. One more true takes it to 2, where the condition does not hold, so nothing is shown although two requests are pending. The indicator only recovers once the counter passes through 1 on the way up or reaches 0.

The other weak spot is below zero. The else branch decrements unconditionally, so a stray false from the idle state gives -1. The next true lands on 0 and shows the logo, since isWaiting is true. The matching false then gives -1 again, the condition fails, and the logo stays on with nothing pending. The counter keeps its offset, so every later single request ends the same way.

The remedy is to make the count the only source of truth: the indicator is on when _journalWaiting is above zero and off otherwise. I also stop the decrement at zero, so that an end with nothing pending is ignored. With true, true, false, false the logo now comes on at 1, stays on at 2 and at the second 1, and goes off at 0. With false, true, false the counter goes 0, 1, 0, and the logo is off, on, off.

Letting the counter go negative and testing only for a value above zero would be a smaller step, but it fails differently: after a stray false, a real request would bring the counter to 0 and show nothing. The one thing in its favour is an end that arrives before its own start, where the two would cancel out. With the floor at zero, that order leaves the logo on. A caller presumably announces a request before it can finish, so I accept that, and the method's comment will state the contract.

I do not want to write the visual state on every call either. Today a second overlapping true lands on 2 and touches neither box nor group image. If I assigned IsAnimationActive each time, an implementation that restarts on assignment could make the logo jump with every new request. So the method notes whether anything was pending before the count moves, compares that with the state afterwards, and switches only when the two differ.

The switching itself exists twice. SetLoadingState sets visibility and animation on the settings logo and the opposite value on the setup group's image; SetJournalWaiting does the same three things for the journal. I move those into one helper, setBusyIndicator, which takes the group, its logo and the state. That leaves each public method with only its own decision: the settings one passes isLoading straight through, and the journal one passes the result of the count.

Creation is duplicated in the same way. Both logos are disabled, hidden and subscribed to SkinApplied, and there are two handlers that differ only in the field they resize. One createLoadingLogo method can do this for any skin id. I prefer a lambda that captures the new box to a shared handler that casts sender, because the box is then known for certain and there is no wrong-type case to handle. The size is still taken from the box's own Image when the skin is applied.

Placement is the third copy. Each group is tied to the bottom of the container, its logo is added to Controls after that, and the logo is constrained to the group's left and top edges. The only real difference is the left edge: the setup group always uses the container's, while the journal group follows the setup group's right edge when that group is shown. A placeGroup helper with an optional left neighbour covers both, with null meaning the container's own edge. The constraints are set in the present order, and the logo is still added after the group.

What remains different between the groups is data: a skin id and two offsets each. The setup logo sits 10 right and 9 down, the journal logo 12 right and 10 down. I turn these into private constants beside the existing skin ids, so the values can be compared at a glance and the helper calls are readable. The numbers and ids themselves stay as they are, so the logos should land exactly where they do now.

I considered a small private class to bundle a group with its logo, offsets and state. It would be tidy with three or four groups. With two, it would change the type of the group fields, and every line that fills a group with buttons would have to follow for no gain in behaviour. Plain helpers over the existing fields keep the tab selection for each group untouched, and that part has nothing to do with the indicator.

Nothing changes in how the strip is built or called. The UI controls factory constructs it with itself and a renderer, and that needs no attention. SetLoadingState and SetJournalWaiting keep their signatures. The visible difference is confined to the journal indicator with overlapping or surplus calls; one start followed by one end gives the same result as before. Code that relied on the logo vanishing at the first of several ends would notice, but I doubt anyone wants that.

A test should use fake group and image boxes and pin the sequences above: on through true, true, false and off only at the last false; still on after true, true, false, true; and off after false, true, false. It should also check that the journal group's image is always the opposite of the logo, and that a second overlapping true makes no assignment to the logo. For the shared parts, it is worth confirming that each logo takes its own image's size on SkinApplied, and that the journal group is placed correctly both with and without the setup group.

@@ -5,7 +5,8 @@
  * to choose which buttons go into the groups. A click or SelectTab goes through setCheckedButton,
  * which moves the Checked state bit to the new button and raises TabSelected only when the
  * selection actually changes. Two animated image boxes sit over the group images to show that
- * settings are loading or that journal requests are pending.
+ * settings are loading or that journal requests are pending. The journal one stays on until the
+ * last pending request has ended. Both are created, placed and switched by the same helpers.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
@@ -39,6 +40,15 @@
 		public const string BUTTON_SKIN_ID = "{C7895BA0-0353-4C50-923F-7D756510B626}";
 		public const string JOURNAL_IMAGE_SKIN_ID = "{6909E133-1C97-44D8-97B3-C368B5652C3B}";
 
+		// Everything that differs between the two loading logos: the skin, and the offset right and
+		// down from the top-left corner of the group, which puts the logo over the group image.
+		private const string SETUP_LOGO_SKIN_ID = "{C981BEE3-3B80-4015-AFE4-BAE751843926}";
+		private const int SETUP_LOGO_LEFT = 10;
+		private const int SETUP_LOGO_TOP = 9;
+		private const string JOURNAL_LOGO_SKIN_ID = "{1F943DC8-C80A-498B-890F-5D16810CA3CB}";
+		private const int JOURNAL_LOGO_LEFT = 12;
+		private const int JOURNAL_LOGO_TOP = 10;
+
 		/// <summary>
 		/// Holds every button built by createControls, whether or not it is currently in a group;
 		/// addButtonIfAvailable indexes it directly, so each tab it is asked for must have been
@@ -56,7 +66,8 @@
 		private IImageBox _loadingLogoSettings;
 		private IImageBox _loadingLogoJournal;
 		/// <summary>
-		/// Running count of SetJournalWaiting(true) calls minus SetJournalWaiting(false) calls.
+		/// Number of journal requests still pending: SetJournalWaiting(true) adds one and
+		/// SetJournalWaiting(false) takes one away, but never below zero.
 		/// </summary>
 		private int _journalWaiting;
 
@@ -111,15 +122,8 @@
 				addButtonIfAvailable(availableTabs, ConfigurationTabs.Permissions, _setupButtonGroup);
 				addButtonIfAvailable(availableTabs, ConfigurationTabs.General, _setupButtonGroup);
 
-				// Anchors the setup group to the bottom-left corner. The loading logo is then
-				// offset 10 right and 9 down from the group's top-left, so it sits over the group
-				// image.
-				_springLayout.SetConstraint(Edge.Left, _setupButtonGroup, 0, Edge.Left, this);
-				_springLayout.SetConstraint(Edge.Bottom, _setupButtonGroup, 0, Edge.Bottom, this);
-
-				Controls.Add(_loadingLogoSettings);
-				_springLayout.SetConstraint(Edge.Left, _loadingLogoSettings, 10, Edge.Left, _setupButtonGroup);
-				_springLayout.SetConstraint(Edge.Top, _loadingLogoSettings, 9, Edge.Top, _setupButtonGroup);
+				// The setup group has no left neighbour, so it takes the bottom-left corner.
+				placeGroup(_setupButtonGroup, null, _loadingLogoSettings, SETUP_LOGO_LEFT, SETUP_LOGO_TOP);
 			}
 
 			if (isJournalsGroupAvailable(availableTabs))
@@ -129,20 +133,8 @@
 
 				// The journal group follows the setup group's right edge when that group is shown;
 				// otherwise it takes the container's left edge.
-				if (isSettingsGroupEnabled)
-				{
-					_springLayout.SetConstraint(Edge.Left, _journalButtonGroup, 0, Edge.Right, _setupButtonGroup);
-				}
-				else
-				{
-					_springLayout.SetConstraint(Edge.Left, _journalButtonGroup, 0, Edge.Left, this);
-				}
-
-				_springLayout.SetConstraint(Edge.Bottom, _journalButtonGroup, 0, Edge.Bottom, this);
-
-				Controls.Add(_loadingLogoJournal);
-				_springLayout.SetConstraint(Edge.Left, _loadingLogoJournal, 12, Edge.Left, _journalButtonGroup);
-				_springLayout.SetConstraint(Edge.Top, _loadingLogoJournal, 10, Edge.Top, _journalButtonGroup);
+				var leftNeighbour = isSettingsGroupEnabled ? _setupButtonGroup : null;
+				placeGroup(_journalButtonGroup, leftNeighbour, _loadingLogoJournal, JOURNAL_LOGO_LEFT, JOURNAL_LOGO_TOP);
 			}
 		}
 
@@ -206,9 +198,7 @@
 		/// </summary>
 		public void SetLoadingState(bool isLoading)
 		{
-			_loadingLogoSettings.IsVisible = isLoading;
-			_loadingLogoSettings.IsAnimationActive = isLoading;
-			_setupButtonGroup.IsGroupImageVisible = !isLoading;
+			setBusyIndicator(_setupButtonGroup, _loadingLogoSettings, isLoading);
 		}
 
 		/// <summary>
@@ -224,24 +214,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Call with true when a journal request starts and with false when it ends. Requests may
+		/// overlap: the indicator is shown while at least one is pending. A call with false when
+		/// none is pending has no effect.
+		/// </summary>
 		public void SetJournalWaiting(bool isWaiting)
 		{
+			var wasPending = _journalWaiting > 0;
+
 			if (isWaiting)
 			{
 				_journalWaiting++;
 			}
-			else
+			else if (_journalWaiting > 0)
 			{
 				_journalWaiting--;
 			}
 
-			// Visibility is touched only when the counter lands on 1 or 0, and it then follows
-			// isWaiting; at 2 or more, or below 0, the indicator is left as it is.
-			if (_journalWaiting == 1 || _journalWaiting == 0)
-			{
-				_loadingLogoJournal.IsVisible = isWaiting;
-				_loadingLogoJournal.IsAnimationActive = isWaiting;
-				_journalButtonGroup.IsGroupImageVisible = !isWaiting;
+			// The indicator follows the count, not the latest call, and is touched only when the
+			// journal goes from idle to pending or back, so overlapping requests do not disturb a
+			// running animation.
+			var isPending = _journalWaiting > 0;
+			if (isPending != wasPending)
+			{
+				setBusyIndicator(_journalButtonGroup, _loadingLogoJournal, isPending);
 			}
 		}
 
@@ -274,28 +271,35 @@
 
 		private void initializeLoadingLogo()
 		{
-			_loadingLogoSettings = _factory.CreateAnimatedImageBox("{C981BEE3-3B80-4015-AFE4-BAE751843926}");
-			_loadingLogoSettings.IsEnabled = false;
-			_loadingLogoSettings.IsVisible = false;
-            _loadingLogoSettings.SkinApplied += loadingLogoSettings_SkinApplied;
-
-			_loadingLogoJournal = _factory.CreateAnimatedImageBox("{1F943DC8-C80A-498B-890F-5D16810CA3CB}");
-			_loadingLogoJournal.IsEnabled = false;
-			_loadingLogoJournal.IsVisible = false;
-            _loadingLogoJournal.SkinApplied += loadingLogoJournal_SkinApplied;
-		}
-
-		/// <summary>
-		/// Sizes the box to its image's resource size once the skin has supplied that image.
-		/// </summary>
-		private void loadingLogoSettings_SkinApplied(object sender, EventArgs e)
-		{
-			_loadingLogoSettings.Size = ResourceManager.GetResourceSize(_loadingLogoSettings.Image);
-		}
-
-		private void loadingLogoJournal_SkinApplied(object sender, EventArgs e)
-		{
-			_loadingLogoJournal.Size = ResourceManager.GetResourceSize(_loadingLogoJournal.Image);
+			_loadingLogoSettings = createLoadingLogo(SETUP_LOGO_SKIN_ID);
+			_loadingLogoJournal = createLoadingLogo(JOURNAL_LOGO_SKIN_ID);
+		}
+
+		/// <summary>
+		/// Creates a disabled and hidden logo that is sized to its image's resource size once the
+		/// skin has supplied that image.
+		/// </summary>
+		private IImageBox createLoadingLogo(string skinId)
+		{
+			IImageBox loadingLogo = _factory.CreateAnimatedImageBox(skinId);
+			loadingLogo.IsEnabled = false;
+			loadingLogo.IsVisible = false;
+			loadingLogo.SkinApplied += (sender, e) =>
+			{
+				loadingLogo.Size = ResourceManager.GetResourceSize(loadingLogo.Image);
+			};
+			return loadingLogo;
+		}
+
+		/// <summary>
+		/// Shows the animated logo in place of the group's own image while busy and puts the image
+		/// back afterwards, so only one of the two is visible.
+		/// </summary>
+		private static void setBusyIndicator(IButtonGroupContainer buttonGroup, IImageBox loadingLogo, bool isBusy)
+		{
+			loadingLogo.IsVisible = isBusy;
+			loadingLogo.IsAnimationActive = isBusy;
+			buttonGroup.IsGroupImageVisible = !isBusy;
 		}
 
 		private void addButtonIfAvailable(ConfigurationTabs availableTabs, ConfigurationTabs idOfTabButtonToAdd, IButtonGroupContainer container)
@@ -309,6 +313,34 @@
 				button.MinimumSize = ButtonMinimumSize;
 				container.AddButton(button);
 			}
+		}
+
+		/// <summary>
+		/// Anchors a group to the container's bottom edge, to the right of leftNeighbour or, when
+		/// that is null, at the container's left edge. The group must already be in Controls; its
+		/// loading logo is added here, after the group, and offset from the group's top-left.
+		/// </summary>
+		private void placeGroup(
+			IButtonGroupContainer buttonGroup,
+			IButtonGroupContainer leftNeighbour,
+			IImageBox loadingLogo,
+			int logoLeft,
+			int logoTop)
+		{
+			if (leftNeighbour != null)
+			{
+				_springLayout.SetConstraint(Edge.Left, buttonGroup, 0, Edge.Right, leftNeighbour);
+			}
+			else
+			{
+				_springLayout.SetConstraint(Edge.Left, buttonGroup, 0, Edge.Left, this);
+			}
+
+			_springLayout.SetConstraint(Edge.Bottom, buttonGroup, 0, Edge.Bottom, this);
+
+			Controls.Add(loadingLogo);
+			_springLayout.SetConstraint(Edge.Left, loadingLogo, logoLeft, Edge.Left, buttonGroup);
+			_springLayout.SetConstraint(Edge.Top, loadingLogo, logoTop, Edge.Top, buttonGroup);
 		}
 
 		private static bool isJournalsGroupAvailable(ConfigurationTabs availableTabs)
